Several checks in the clone tests fail with messages that hide the cause. A null items source or a null entry in a cloned menu surfaces as a null reference exception instead of an assertion failure. One assertion folds three properties into a single boolean, so a failure does not say which one was copied. The gallery check at the end of the first test reports only an empty list, whether the flyout, the submenu or the gallery items failed. Each failure should point at what went wrong, and no existing check should become weaker.

Each of these tests ends in a single comparison that carries a lot of weight. When one of them goes red, its message is often the least useful part. That is the weakness I want to fix. The clone service's behaviour is not in question here, only how clearly the tests report it.

The first case is the null-forgiving `menuGallery.ItemsSource!.Cast<string>()`. If the clone service ever built the menu gallery without passing on the items source, `Cast` would throw an `ArgumentNullException` from LINQ, or a null reference, inside the `Assert.Equal` call. The report would be an exception from the test body, not a failed assertion. I will assert `NotNull` on `ItemsSource` first and then compare against the same property without the `!`. The nullable attribute on `Assert.NotNull` lets the compiler accept that.

The second case is the end of the same test. The flyout is shown, `stylesItem.Open()` is called, and the only check is that the visual descendants of `menuGallery` are the three `BarGalleryItem`s with "Red", "Green" and "Blue". Three different failures give the same empty list: the flyout never showed `stylesItem`, the submenu never opened, or the gallery did not make its containers. I will assert `GetVisualRoot()` is not null on `stylesItem` right after the flyout is shown and the jobs have run. After `Open` and its jobs, I will check the same on `menuGallery`. `GetVisualRoot` comes from `Avalonia.VisualTree`, which the file already imports for `GetVisualDescendants`, so no new import is needed. I considered checking an open flag on the flyout or the menu item. But `GetVisualRoot` is already available through that import, and it answers exactly the question "is this control in a live tree yet", so I prefer it.

The third case is `Assert.False(a || b || c)` over `WidthProperty`, `MarginProperty` and `BackgroundProperty` on the `BarMenuItem` made from the button. Today, if only `Background` leaked across, the message is "Expected: False, Actual: True" with no hint of which property. Splitting this into three `Assert.False` calls keeps exactly the same condition, since all three must still be unset. Each failure then reports its own line. The comment above it, which says Width, Margin and Background are left unset, stays true.

The fourth case is in the last test. There `menuItem.Items.Select(i => i!.GetType())` would throw if an above or below item were lost and replaced by null. The comment promises "1 + 1 + 2 gives 4", but that count is never checked on its own. A wrong count currently shows up only as a mismatched type sequence, which is harder to read. I will add `Assert.Equal(4, menuItem.Items.Count)` to pin the count the comment states, and `Assert.All(menuItem.Items, i => Assert.NotNull(i))`. `Assert.All` reports the index of the offending element. After that the `!` in the projection is backed by a real check rather than a hope.

Two examples. Suppose a clone of the gallery dropped the second below item, leaving [BarMenuItem, BarMenuGallery, BarMenuSeparator]. Today that gives a sequence mismatch of three types against four. With the new lines, the count check reports expected 4, actual 3, directly. Suppose instead a null slipped in at index 2. Today the projection throws a null reference from inside `Select`. With the new lines, `Assert.All` fails and names item 2.

The existing checks all stay as they are: the same expected sequences, the same `NotSame` on the cloned above item, and the same descendant comparison. The new asserts sit in front of them, so the tests can only become stricter. The added `NotNull` checks on visual roots hold whenever the final descendant comparison passes today, because containers under a detached gallery would not be found. Passing tests stay green.

Nothing outside this test class changes. No names are added that other code could depend on, and no call to the clone service changes. The comments I add say why each check is split or placed first, so a later reader does not fold them back together.

@@ -60,7 +60,10 @@
 		var stylesItem = Assert.IsType<BarMenuItem>(ribbon.CloneService.CreateClone(styles, new CloneOptions { CloneType = typeof(BarMenuItem) }));
 		Assert.Equal("Styles", stylesItem.Label);
 		var menuGallery = Assert.IsType<BarMenuGallery>(Assert.Single(stylesItem.Items));
-		Assert.Equal(new[] { "Red", "Green", "Blue" }, menuGallery.ItemsSource!.Cast<string>());
+		// The menu gallery must be given the items source; check that first so a missing source
+		// fails here as an assertion rather than as a null reference inside the comparison.
+		Assert.NotNull(menuGallery.ItemsSource);
+		Assert.Equal(new[] { "Red", "Green", "Blue" }, menuGallery.ItemsSource.Cast<string>());
 		Assert.Equal(2, menuGallery.MaxColumnCount);
 		// The clone is shown in a flyout so the asserts can check that the gallery items are
 		// actually created.
@@ -68,8 +71,12 @@
 		var window = Show(new Border());
 		flyout.ShowAt(window);
 		Dispatcher.UIThread.RunJobs();
+		// Each stage is checked on its own, so a failure says whether the flyout, the submenu or
+		// the gallery's items went missing instead of only reporting an empty list at the end.
+		Assert.NotNull(stylesItem.GetVisualRoot());
 		stylesItem.Open();
 		Dispatcher.UIThread.RunJobs();
+		Assert.NotNull(menuGallery.GetVisualRoot());
 		Assert.Equal(new[] { "Red", "Green", "Blue" }, menuGallery.GetVisualDescendants().OfType<BarGalleryItem>().Select(i => i.Content));
 	}
 
@@ -105,7 +112,10 @@
 		var menuItem = Assert.IsType<BarMenuItem>(ribbon.CloneService.CreateClone(cut, new CloneOptions { CloneType = typeof(BarMenuItem) }));
 		Assert.Equal("Cut", menuItem.Label);
 		// When the clone is a different type, Width, Margin and Background are left unset.
-		Assert.False(menuItem.IsSet(Layoutable.WidthProperty) || menuItem.IsSet(Layoutable.MarginProperty) || menuItem.IsSet(TemplatedControl.BackgroundProperty));
+		// Each property is checked apart so a failure names the one that came along.
+		Assert.False(menuItem.IsSet(Layoutable.WidthProperty));
+		Assert.False(menuItem.IsSet(Layoutable.MarginProperty));
+		Assert.False(menuItem.IsSet(TemplatedControl.BackgroundProperty));
 	}
 
 	[AvaloniaFact]
@@ -178,6 +188,9 @@
 		};
 		var menuItem = Assert.IsType<BarMenuItem>(service.CreateClone(styles, new CloneOptions { CloneType = typeof(BarMenuItem) }));
 		// The items above come first, then the gallery, then the items below: 1 + 1 + 2 gives 4.
+		Assert.Equal(4, menuItem.Items.Count);
+		// A null entry would otherwise throw inside the projection below and hide which item was lost.
+		Assert.All(menuItem.Items, i => Assert.NotNull(i));
 		Assert.Equal(new[] { typeof(BarMenuItem), typeof(BarMenuGallery), typeof(BarMenuSeparator), typeof(BarMenuItem) }, menuItem.Items.Select(i => i!.GetType()));
 		Assert.Equal(new[] { "Above", "Below" }, menuItem.Items.OfType<BarMenuItem>().Select(i => i.Label));
 		// The items around the gallery are cloned too, not moved over.
